The guide line's thickness can't be adjusted from the inspector, although its texture for each ball state can. Designers should be able to tune the thickness for tee, fairway, bunker and green shots separately, with existing scenes looking the same until someone changes a value.

SetGuideLineTexture picks a texture and a width from the ball state. The textures come from public fields, so they can be swapped in the inspector, but the widths are literals inside the switch: 0.6f for Tee, FairWay and Bunker, 0.9f for Green, each written twice because startWidth and endWidth are set separately. Making the bunker line thinner to suit a new wedge texture therefore means editing code, and it is easy to alter one end and forget the other.

I want one width field per texture field, named after the same clubs and declared beside them. A single shared width would lose the thicker green line, and one field for the three 0.6f states would tie together shots that already have their own textures. Passing the width in as an argument would push a styling choice onto PanelInGameUI, which today passes only the ball state and should keep doing so. The third argument to the inner SetGuideLineTexture call, such as 1.5f or 0.6f, is a separate setting, so I leave it alone.

The defaults have to equal the present literals. Existing scenes and prefabs have no saved value for the new fields, so Unity should keep the initialisers and nothing changes visually. With Bunker, both ends get 0.6 today whatever the designer wants; with the wedge width set to 0.4, both ends get 0.4. Green with an untouched putter width still gives 0.9 at both ends.

The widths are applied only when SetGuideLineTexture runs, so a value changed in the inspector during play shows up at the next such call. I put that in a comment by the fields, since it could otherwise look broken. I add no range limit: zero is a legitimate way to hide a line. A test should pin the default widths for all four states, then give each field a distinct value and check that start and end widths both follow the matching state.

@@ -16,6 +16,11 @@
 	public Texture m_IronLineTexture;
 	public Texture m_WedgeLineTexture;
 	public Texture m_PutterLineTexture;
+	// Line widths for the textures above; a changed value shows at the next SetGuideLineTexture.
+	public float m_DriverLineWidth = 0.6f;
+	public float m_IronLineWidth = 0.6f;
+	public float m_WedgeLineWidth = 0.6f;
+	public float m_PutterLineWidth = 0.9f;
 	public Transform m_GuideLand;
 
 	private int m_LineIndex;
@@ -194,23 +199,23 @@
 			{
 			case EBallState.Tee:
 				m_baseGuideLine[i].SetGuideLineTexture(_type, m_DriverLineTexture, 1.5f);
-				m_LineRendere[i].endWidth = 0.6f;
-				m_LineRendere[i].startWidth = 0.6f;
+				m_LineRendere[i].endWidth = m_DriverLineWidth;
+				m_LineRendere[i].startWidth = m_DriverLineWidth;
 				break;
 			case EBallState.FairWay:
 				m_baseGuideLine[i].SetGuideLineTexture(_type, m_IronLineTexture, 1.5f);
-				m_LineRendere[i].endWidth = 0.6f;
-				m_LineRendere[i].startWidth = 0.6f;
+				m_LineRendere[i].endWidth = m_IronLineWidth;
+				m_LineRendere[i].startWidth = m_IronLineWidth;
 				break;
 			case EBallState.Bunker:
 				m_baseGuideLine[i].SetGuideLineTexture(_type, m_WedgeLineTexture, 1f);
-				m_LineRendere[i].endWidth = 0.6f;
-				m_LineRendere[i].startWidth = 0.6f;
+				m_LineRendere[i].endWidth = m_WedgeLineWidth;
+				m_LineRendere[i].startWidth = m_WedgeLineWidth;
 				break;
 			case EBallState.Green:
 				m_baseGuideLine[i].SetGuideLineTexture(_type, m_PutterLineTexture, 0.6f);
-				m_LineRendere[i].endWidth = 0.9f;
-				m_LineRendere[i].startWidth = 0.9f;
+				m_LineRendere[i].endWidth = m_PutterLineWidth;
+				m_LineRendere[i].startWidth = m_PutterLineWidth;
 				break;
 			}
 		}
